Designations are often numbered with a fixed number of digits, such as "A-007". NumberedMark cannot write them: number 7 always comes out as "A-7", and "A-007" is not accepted as a designation of the formula. Padding inside the formula does not help, because the zeros are then taken for part of the fixed text before the number. Let callers choose the least number of digits when they set up the numbering, and refuse a value below one. Numbers already taken must still count, however many digits they have. Callers who choose nothing must see no difference.

NumberedMark turns a number into a designation through a formula supplied by the caller, and it reads the number back out of an existing designation. Of passes the number to the formula as number.ToString(CultureInfo.InvariantCulture), which is always the shortest form. With the formula n => "A-" + n, Of(7) gives "A-7", and nothing a caller can pass today changes how the digits are written.

The reading side has the matching limit. NumberIn compares Of(one) with the designation, and its comment names "A-007" as a rejected case. For that input Read returns 7, Of(7) gives "A-7", the strings differ, and the result is null. That is right for a plain formula, but a list numbered with three digits can never be recognised as the formula's own.

The obvious workaround is to pad inside the formula, for example n => "A-" + n.PadLeft(3, '0'). This fails because the constructor finds the prefix by running the formula on Probe, which is a single character. The padded probe comes out as "A-00" followed by Probe, so _prefix becomes "A-00". "A-010" does not begin with that, and its remaining digit "0" would give "A-000" from the formula anyway, so number 10 is not recognised. With "A-009" and "A-010" taken, Next returns 10, and Of(10) produces "A-010" a second time. The width therefore has to be known to the class itself, outside the formula.

I add a second constructor that takes width, the least number of digits, and let the existing constructor delegate to it with 1. An optional parameter on the existing constructor would also compile for today's calls, but it would change that constructor's signature for assemblies already built against it. An extra overload of Of would be worse: one caller passes mark.Of as a method group to Select, and a two-argument Of could make that call ambiguous. The width also belongs to the numbering as a whole, because NumberIn has to compare against the same form that Of writes.

The constructor stores a format string, "D" followed by the width, and Of passes it to ToString together with the invariant culture. At width 1 the format is "D1", which for any int gives the same text as the plain ToString, including zero and negative numbers. At width 3, Of(7) gives "A-007" and Of(12) gives "A-012". The width is a minimum and not a limit, so Of(1234) gives "A-1234" and nothing is cut off.

NumberIn needs no new code, because it already goes through Of. At width 3, "A-007" is read as 7, Of(7) gives "A-007", and the result is 7. "A-7" at width 3 is read as 7 as well, but Of(7) no longer matches it, so the result is null. "A-0007" is rejected in the same way. The comments there have to change, since the claim that leading zeros are rejected now holds only for digits that do not fit the width.

Next should stay more tolerant than NumberIn, and it already is. Read hands the digit text back to the formula exactly as it stands in the designation, so "A-7" and "A-007" both yield 7. I keep that on purpose: a list may contain designations written before a width was chosen, and ignoring them could issue a number that is already in use. With "A-7" and "A-009" taken at width 3, Next returns 10 and Of(10) gives "A-010". I record this in comments at both places, because the difference from NumberIn could otherwise look like an oversight.

A width below 1 has no meaning, so the constructor throws ArgumentOutOfRangeException, after the existing null check on the formula. I set no upper bound: an int has at most ten digits, but a wider field filled with zeros is still a valid designation, and int.TryParse accepts the leading zeros when it is read back. The new constructor's documentation also says that the formula must not pad the number itself, and the comment above the prefix calculation gives the reason.

Tests should pin down Of at width 3 for 7, 12 and 1234, and NumberIn for "A-007", "A-7" and "A-0007" at both width 1 and width 3. Next needs a case with mixed widths and the pair "A-009" and "A-010", which must give 11. A formula with text after the number, such as n => "A-" + n + "/1", is worth one round trip, and width 0 should throw.

Existing callers use the one-argument constructor, so they keep getting designations such as "A-3" for number 3. The code that generates a run of names from Next and Of could later offer a width of its own, but that is a separate decision and nothing here depends on it.

@@ -16,17 +16,48 @@
 private readonly System.Func<string, string> _designationOf;
 private readonly string _prefix;
 
+// Формат номера: «D» и наименьшее число цифр.
+
+private readonly string _format;
+
 public NumberedMark(
 	System.Func<string, string> designationOf
 	)
+	: this(designationOf, 1)
+{
+}
+
+/// <summary>
+/// Нумерация с наименьшей шириной номера: при ширине 3 номер 7 пишется как «007».
+/// </summary>
+/// <param name="designationOf">
+/// Формула обозначения. Сама она номер нулями не дополняет: для этого есть ширина.
+/// </param>
+/// <param name="width">
+/// Наименьшее число цифр в номере, не меньше 1. Более длинный номер пишется целиком.
+/// </param>
+public NumberedMark(
+	System.Func<string, string> designationOf,
+	int width
+	)
 {
 	Guard.ThrowIf.Argument.IsNull(designationOf);
+
+	if (width < 1)
+		throw new System.ArgumentOutOfRangeException(
+			nameof(width),
+			width,
+			"Ширина номера должна быть не меньше 1.");
+
+	// Width 1 gives "D1", which writes an int exactly as its plain ToString does.
+	_format = "D" + width.ToString(CultureInfo.InvariantCulture);
 
 	string probed = designationOf(Probe);
 	int mark = probed.IndexOf(Probe, System.StringComparison.Ordinal);
 
 	// A formula that drops the number gives no probe position; the whole output becomes the prefix
-	// and the number is simply appended.
+	// and the number is simply appended. A formula that pads the number would pad the probe too and
+	// leave the zeros in the prefix, which is why the width is set apart from the formula.
 	_prefix = mark < 0
 		? probed
 		: probed[.. mark];
@@ -35,15 +66,15 @@
 		: designationOf;
 }
 
-// Позиция по номеру.
+// Позиция по номеру; номер короче заданной ширины дополняется нулями слева.
 
 public string Of(int number)
 {
-	return _designationOf(number.ToString(CultureInfo.InvariantCulture));
+	return _designationOf(number.ToString(_format, CultureInfo.InvariantCulture));
 }
 
-// Номер, если позиция составлена по этой формуле; null — позиция не по
-// формуле.
+// Номер, если позиция составлена по этой формуле с заданной шириной номера;
+// null — позиция не по формуле или номер в ней записан иначе.
 //
 public int? NumberIn(string designation)
 {
@@ -52,8 +83,9 @@
 	int? number = Read(designation);
 
 	// Round-trip check: only a designation the formula would produce again from the number counts,
-	// so leading zeros ("A-007") or a case-insensitive near-match with different suffix text are
-	// rejected.
+	// so the digits must be written as Of writes them: "A-007" is accepted at width 3 and rejected
+	// at width 1, "A-7" the other way round. A case-insensitive near-match with different suffix
+	// text is rejected at any width.
 	return number is int one &&
 		string.Equals(Of(one), designation, System.StringComparison.CurrentCultureIgnoreCase)
 			? one
@@ -71,6 +103,8 @@
 
 	// Max over nullable ints skips nulls and yields null when nothing matched or the sequence is
 	// empty, which gives 1. At int.MaxValue the increment overflows without a checked context.
+	// The width plays no part here: "A-7" and "A-007" both hold number 7, so designations written
+	// before a width was chosen keep their numbers.
 	int? highest = taken
 		.Select(mark => Read(mark))
 		.Max();
@@ -98,7 +132,8 @@
 	string text = designation.Substring(_prefix.Length, digits);
 
 	// NumberStyles.None refuses signs and spaces; an empty digit run or one too long for int fails
-	// here and yields null.
+	// here and yields null. The formula gets the digits exactly as they stand in the designation,
+	// not rewritten with _format, so a number of any width is read; NumberIn checks the width.
 	return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int number) &&
 			string.Equals(_designationOf(text), designation, System.StringComparison.CurrentCultureIgnoreCase)
 		? number
